The image planner for Dsh prompts uses fixed inline limits: 5 MiB per image, ten inline images and 20 MiB in total. These numbers are written directly into the decision logic. Some agent connections accept less than this, or more, and today a caller has no way to tell the planner so. The only choice is to send everything and fall back to the manifest after a rejection.

Callers should be able to supply their own per-image size, image count and total size limits for a plan. Omitting them must keep today's behaviour and results exactly. Invalid (negative) limits should be refused up front.

Today `Plan` walks the attachments in order and asks `DecideReason` whether each one can be inlined. `DecideReason` runs its checks in a fixed order. First it checks whether the connection advertised image support, then whether the media type is allowed. After that come three numeric checks. An image over 5242880 bytes gets `ImageTooLarge`. If ten images are already inlined, the next gets `ImageCountLimit`. If the running inline total plus this image would exceed 20971520 bytes, it gets `TotalSizeLimit`. Only images that pass every check count toward the running totals. As a result, a rejected large image does not stop a later, smaller one from being inlined.

The weakness is that those three numbers are literals inside a private method. The planner is the one place that knows how to split attachments between ACP image blocks and the manifest. Even so, the limits it enforces cannot vary per connection or per call. A caller whose agent takes only a couple of small images cannot ask for a stricter plan. A caller whose agent accepts more cannot ask for a looser one. The `IsInlineImageRejection` fallback exists for agents that reject images outright, which is a much blunter tool than a correct first plan.

I want the limits to be an input to `Plan`, with the current values as the default. I will add a small sealed class to this file, `DshImageInlineLimits`. It exposes `MaxImageBytes`, `MaxImageCount` and `MaxTotalBytes`, plus a shared `Default` instance built from named constants that hold exactly 5242880L, 10 and 20971520L. `Plan` gains a trailing optional parameter, `DshImageInlineLimits? limits = null`. After the existing null checks, a null value is replaced with the default. Because the parameter is optional and comes last, every existing call keeps compiling, and it produces the same plan it does today.

I considered three separate optional parameters on `Plan` instead of an object. The signature already has four positional arguments, two of them lists and one a bool. Three more numeric values would invite argument mix-ups between the two byte limits at call sites. A single named object also gives me one obvious place to validate the values. It can be built once per connection and reused across prompts.

The validation is deliberately modest. The constructor rejects negative values with `ArgumentOutOfRangeException.ThrowIfNegative`, which matches the guard style the file already uses through `ArgumentNullException.ThrowIfNull`. Zero is allowed, with these effects:
- A `MaxImageCount` of zero means `inlineCount >= 0` is always true, so every otherwise eligible image reports `ImageCountLimit`. That is a legitimate way to say "never inline".
- A `MaxTotalBytes` of zero means only empty images could pass the total check.
- A `MaxImageBytes` of zero still lets a zero-length image through, since the comparison is a strict greater-than.

I do not enforce `MaxImageBytes <= MaxTotalBytes`. An oversized per-image limit simply leaves the total check as the binding one, and that ordering already yields a sensible reason.

Inside `DecideReason`, the limits object becomes a new parameter, and the three literals are replaced by its properties. The comparison operators stay exactly as they are:
- the per-image check is `attachment.Bytes.Length > limits.MaxImageBytes`;
- the count check is `inlineCount >= limits.MaxImageCount`;
- the total check is `inlineBytes + attachment.Bytes.Length > limits.MaxTotalBytes`.

The connection and media-type checks still run first and ignore the limits entirely. On an unadvertised connection every image still reports `ConnectionNotAdvertised`, whatever limits were passed. The reason strings themselves come from `DshImageDeliveryReasons` and are unchanged.

The fallback half of the plan does not consult `DecideReason`. It marks every attachment `InlineRejected` and lists them all in the manifest, so custom limits do not affect it. That is correct: the fallback is about the agent refusing inline images at all, not about sizes.

Two comments need to change. The comment above the numeric checks currently states the limits as facts, so it will describe them as defaults that a caller may override. Its worked example will stay, explicitly qualified as applying under the defaults. With six 4 MiB images, the first five are inlined, reaching exactly 20 MiB, and the sixth gets `TotalSizeLimit`. The file header describes what `Plan` checks, so it will mention that the limits can be supplied by the caller and default to fixed values.

Here is a concrete comparison. Take one 2 MiB PNG on a connection that supports images, assuming the media type is allowed. Today it is inlined with a null reason, and the prompt gets no manifest unless there are extra rows. Under the new code with no limits argument, the result is identical. If the caller passes limits of 1048576 bytes per image, 10 images and 20971520 bytes in total, the PNG gets `ImageTooLarge`. Its manifest line is appended under `ManifestHeader`, and no image block is produced.

A second case: three 1 KiB images, with limits allowing two images. The first two are inlined, and the third reports `ImageCountLimit` and goes to the manifest. Today all three would be inlined, because the default count limit is ten.

Tests should pin several things:
- Omitting the argument and passing `DshImageInlineLimits.Default` give the same items, blocks and prompt text as before, including the six-by-4-MiB example.
- Each custom limit produces its own reason at its exact boundary: an image of exactly `MaxImageBytes` is inlined and one byte more is rejected, and a total reaching exactly `MaxTotalBytes` is inlined.
- A zero count limit routes everything eligible to the manifest.
- A negative value throws from the constructor.
- An unadvertised connection still reports `ConnectionNotAdvertised` under tight limits.
- The fallback items are all `InlineRejected` regardless of the limits passed.

@@ -1,7 +1,9 @@
 /*
  * Splits chat image attachments between inline ACP image blocks and a text manifest appended to
  * the prompt. Plan checks each attachment against connection support, media type, and size and
- * count limits. It also prepares a fallback in which every attachment goes to the manifest. A
+ * count limits. The per-image size, inline count and total size limits default to fixed values,
+ * but a caller can supply its own for a plan. It also prepares a fallback in which every
+ * attachment goes to the manifest, whatever the limits. A
  * caller can pass an error message to IsInlineImageRejection to decide whether to switch to that
  * fallback.
  */
@@ -18,10 +20,13 @@
         string prompt,
         IReadOnlyList<DshImageAttachment> attachments,
         IReadOnlyList<string> extraManifestRows,
-        bool connectionSupportsImages)
+        bool connectionSupportsImages,
+        DshImageInlineLimits? limits = null)
     {
         ArgumentNullException.ThrowIfNull(attachments);
         ArgumentNullException.ThrowIfNull(extraManifestRows);
+        // Callers that pass no limits get the ones the planner has always applied.
+        limits ??= DshImageInlineLimits.Default;
 
         var inlineBlocks = new List<AcpImageBlock>();
         var items = new List<DshImageDeliveryItem>(attachments.Count);
@@ -34,7 +39,7 @@
         {
             // Only inlined images count toward the limits, so a rejected image does not stop a
             // later, smaller one from being inlined.
-            var reason = DecideReason(attachment, connectionSupportsImages, inlineBlocks.Count, inlineBytes);
+            var reason = DecideReason(attachment, connectionSupportsImages, inlineBlocks.Count, inlineBytes, limits);
             var inlined = reason is null;
             items.Add(new DshImageDeliveryItem(
                 attachment.ImageId,
@@ -86,7 +91,8 @@
         DshImageAttachment attachment,
         bool connectionSupportsImages,
         int inlineCount,
-        long inlineBytes)
+        long inlineBytes,
+        DshImageInlineLimits limits)
     {
         // Checks run in this order, so on an unadvertised connection every image reports
         // ConnectionNotAdvertised before its media type or size is examined.
@@ -100,20 +106,21 @@
             return DshImageDeliveryReasons.UnsupportedMediaType;
         }
 
-        // Limits are 5,242,880 bytes (5 MiB) per image, ten inline images, and 20,971,520 bytes
-        // (20 MiB) in total. For example, with six 4 MiB images the first five are inlined,
-        // reaching exactly 20 MiB, and the sixth gets TotalSizeLimit.
-        if (attachment.Bytes.Length > 5242880L)
+        // Default limits are 5,242,880 bytes (5 MiB) per image, ten inline images, and 20,971,520
+        // bytes (20 MiB) in total; a caller may supply other values. For example, under the
+        // defaults with six 4 MiB images the first five are inlined, reaching exactly 20 MiB, and
+        // the sixth gets TotalSizeLimit.
+        if (attachment.Bytes.Length > limits.MaxImageBytes)
         {
             return DshImageDeliveryReasons.ImageTooLarge;
         }
 
-        if (inlineCount >= 10)
+        if (inlineCount >= limits.MaxImageCount)
         {
             return DshImageDeliveryReasons.ImageCountLimit;
         }
 
-        return inlineBytes + attachment.Bytes.Length > 20971520L
+        return inlineBytes + attachment.Bytes.Length > limits.MaxTotalBytes
             ? DshImageDeliveryReasons.TotalSizeLimit
             : null;
     }
@@ -131,3 +138,35 @@
         return prompt.TrimEnd() + Environment.NewLine + Environment.NewLine + manifest;
     }
 }
+
+/*
+ * Limits applied by DshImagePromptPlanner.Plan when deciding which attachments are inlined. Only
+ * inlined images count toward MaxImageCount and MaxTotalBytes.
+ */
+internal sealed class DshImageInlineLimits
+{
+    public const long DefaultMaxImageBytes = 5242880L;
+    public const int DefaultMaxImageCount = 10;
+    public const long DefaultMaxTotalBytes = 20971520L;
+
+    public static DshImageInlineLimits Default { get; } =
+        new(DefaultMaxImageBytes, DefaultMaxImageCount, DefaultMaxTotalBytes);
+
+    public DshImageInlineLimits(long maxImageBytes, int maxImageCount, long maxTotalBytes)
+    {
+        // Zero is allowed (a zero count means nothing is inlined); negative values are rejected.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxImageBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxImageCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxTotalBytes);
+
+        MaxImageBytes = maxImageBytes;
+        MaxImageCount = maxImageCount;
+        MaxTotalBytes = maxTotalBytes;
+    }
+
+    public long MaxImageBytes { get; }
+
+    public int MaxImageCount { get; }
+
+    public long MaxTotalBytes { get; }
+}
